A site carries a list of the application types it offers, but that is all it does with it. Any code that wants to know whether a site offers a given type, or which sites in a list offer the types it needs, has to search the raw list itself and remember that it may never have been set. Let a site answer for one type and for several at once, and let matching sites be picked from a sequence in their order, skipping null entries. An unset list means nothing is offered, asking for no types always matches, and a null argument is refused. Stored values and what gets serialized must stay as they are.

The site type is a plain holder today. The header comment says each property passes its value through with no checks, and that a null list goes through unchanged. The comment on the applications field adds that there is no initializer, so the list is null until somebody assigns it. That is reasonable for something filled from outside, but it means the one collection on the class comes with a trap and with no help for the obvious question: does this site offer this application type?

Without that help, a caller writes site.Applications.Contains(x) and gets a NullReferenceException the first time a site arrives with no list. A careful caller writes the null test first, and then each such place decides for itself what null means. I would rather settle that meaning once, next to the field whose comment already describes the null state. An unset list gives no evidence that anything is offered, so the sensible answer is no.

The most direct alternative is to start the field with an empty list. I am not doing that. It changes what Applications returns on a fresh site from null to an empty list, and code elsewhere may probably tell the two apart, as may whatever is written out when the object is serialized. It also would not cover the case where someone assigns null afterwards, since the setter stores whatever it is given. Answering the question in a separate member leaves the stored value alone and covers both ways of ending up with null.

The new members are methods and not properties on purpose. The namespace is PluginCore.RPC and System.Runtime.Serialization is imported, so these objects probably travel through a serializer. Some serializers pick up public properties by themselves, and a computed property could then turn up in the output. A method does not run that risk. I put this in a short summary on the class, because the next person may otherwise be tempted to turn one of them into a property.

There are three operations, each built on the one before. OffersApplication takes one type and returns whether the list is set and contains it. OffersAllApplications takes any number of types through a params array and stops at the first one that is missing. SelectOffering is static, takes a sequence of sites and the required types, and returns a new list of the sites that offer all of them. Since the null rule lives only in OffersApplication, the other two cannot drift away from it. I use an array for the required types instead of a general sequence because the selection goes through them again for every site, and a sequence that can only be read once would give wrong answers from the second site on.

Take a site whose Applications was never assigned and some type A. Now site.Applications.Contains(A) throws, while site.OffersApplication(A) returns false. Next take three sites in order: the first lists A and B, the second lists only A, and the third has a null list. Today a caller needs a loop with its own null test to find the ones that have both. SelectOffering(sites, A, B) returns a list holding just the first site, and SelectOffering(sites, A) returns the first and second, in that order.

Two edges need a decision. When no types are given, the check over several types returns true, since nothing was asked for that the site lacks; the selection then returns every site that is not null, including one with an unset list. Null entries in the sequence are skipped, because a missing site offers nothing and one gap should not spoil the rest of the result. Both rules go in the comments, as neither can be guessed from a signature.

A null array of types or a null sequence of sites is a different matter: that is a mistake by the caller, not a state of the data. Both throw ArgumentNullException, which requires importing System. The selection checks both arguments before its loop, so a null array is refused even when there are no sites to look at, instead of slipping through until the first real site appears.

The setter keeps storing the list it is given, so if the caller adds a type to that list later, the next question sees it. I keep no separate lookup set, as it would go stale in exactly that case, and these lists are probably short. The field comment gains a mention of this, and the header gets a sentence on the new abilities. The room class is not involved: DrawingExportSettings holds a List<ViewRoom>, and that code compiles and behaves as it does today.

Tests should pin down the null list answering false, a present and an absent type, several types with one missing, and the empty question being true. For the selection, they should cover order, a skipped null entry and both refused arguments. One more test is worth having: add a type to the assigned list after assignment and check that the site then offers it. It would also be good to assert that asking a question leaves Applications null on a fresh site, since that is the promise that keeps existing users safe.

@@ -2,8 +2,10 @@
  * Plain data holders for a room and a site. Each property reads and writes its own private field
  * with no checks, so null strings, a null list or any integer pass through unchanged. ViewRoom
  * holds a name and a unique ID; ViewSite holds an ID, name, application types, an admin rights ID
- * and a proxy URL.
+ * and a proxy URL. ViewSite can also tell whether it offers given application types, and pick the
+ * sites that do out of a sequence.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -39,6 +41,10 @@
             }
         }
     }
+    /// <summary>
+    /// The questions about application types are methods, not properties, so that a serializer
+    /// that collects public properties sees only the stored values.
+    /// </summary>
     public class ViewSite
     {
         private int id;
@@ -47,7 +53,8 @@
 
         /// <summary>
         /// Has no initializer, so Applications is null until assigned; the setter stores the given
-        /// list itself, so later changes by the caller show through this property.
+        /// list itself, so later changes by the caller show through this property and through
+        /// OffersApplication, which takes null as offering nothing.
         /// </summary>
         private List<ViewSiteApplicationTypeEnum> applications;
 
@@ -91,6 +98,35 @@
             }
         }
 
+        /// <summary>
+        /// True when the site lists the given application type. A site whose Applications is null
+        /// lists none.
+        /// </summary>
+        public bool OffersApplication(ViewSiteApplicationTypeEnum application)
+        {
+            return applications != null && applications.Contains(application);
+        }
+
+        /// <summary>
+        /// True when the site lists every one of the given application types. With no types given
+        /// nothing is asked for, so the answer is true.
+        /// </summary>
+        public bool OffersAllApplications(params ViewSiteApplicationTypeEnum[] required)
+        {
+            if (required == null)
+            {
+                throw new ArgumentNullException("required");
+            }
+            foreach (ViewSiteApplicationTypeEnum application in required)
+            {
+                if (!OffersApplication(application))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public int AdminSiteRightsID
         {
             get
@@ -119,5 +155,30 @@
                 proxyUrl = value;
             }
         }
+
+        /// <summary>
+        /// Returns a new list of the sites that offer every one of the given application types, in
+        /// the order of the sequence. Null entries are skipped.
+        /// </summary>
+        public static List<ViewSite> SelectOffering(IEnumerable<ViewSite> sites, params ViewSiteApplicationTypeEnum[] required)
+        {
+            if (sites == null)
+            {
+                throw new ArgumentNullException("sites");
+            }
+            if (required == null)
+            {
+                throw new ArgumentNullException("required");
+            }
+            List<ViewSite> matches = new List<ViewSite>();
+            foreach (ViewSite site in sites)
+            {
+                if (site != null && site.OffersAllApplications(required))
+                {
+                    matches.Add(site);
+                }
+            }
+            return matches;
+        }
     }
 }
